In the feeding view, a cat at max level gets the full-level label, yet its favor bar still shows a partial ratio, and loading the cat writes the raw counts. Max-level cats should consistently show the label with a full bar, so players can see that levelling is finished.

RefreshCatDetai already treats max level as a special case, but only for the text: once cs.lv is no longer below GameManager.catmaxlevel, sliderlabel becomes "满级". The slider is then set to cs.favor over ci.favor whatever the level, so the label says finished while the bar can say otherwise. Reset has no max-level case at all; it always writes the counts and the ratio.

I want the favor text and the bar decided together, so I move both into one small private method, RefreshFavor, and call it from both places. Changing only the slider line in RefreshCatDetai would fix the bar there but leave Reset disagreeing with it. CatListPanel calls both methods, so the later call probably hides Reset's values today, but a correct display should not depend on that order. Copying the level check into Reset would work too, at the price of two versions of the rule to keep in step.

Take a cat with favor 30 where ci.favor is 120. At max level, RefreshCatDetai now gives "满级" with a slider value of 0.25, and Reset gives "30/120" with 0.25. Afterwards both give "满级" with 1. The same cat one level below the cap gets "30/120" and 0.25 from both methods, before and after. If the save code already tops up favor at the cap, the bar looks the same as before; I have not checked that, and the new rule does not rely on it.

The level comparison stays as it is, so a level above the cap also counts as full. The level texts differ between the two methods, "等级:" against "Lv.", and I leave that alone because it is a separate matter. The comment saying the slider keeps the ratio at max level becomes false and has to change. A test should pin the label and slider value one level below the cap and exactly at it, through Reset alone and through RefreshCatDetai alone.

@@ -204,20 +204,28 @@
 		InitFruit();
 	}
 	
+	/// <summary>
+	/// Draws the favor text and bar. At max level, a full-level label replaces the favor counts
+	/// and the bar is shown full.
+	/// </summary>
+	void	RefreshFavor(CatInfo ci,CatSave cs)
+	{
+		if(cs.lv	<	GameManager.catmaxlevel)
+		{
+			sliderlabel.text	=	cs.favor	+	"/"	+	ci.favor;			
+			slider.value		=	(float)cs.favor	/	(float)ci.favor;
+		}
+		else
+		{
+			sliderlabel.text	=	"满级";
+			slider.value		=	1f;
+		}
+	}
+
 	public	void	RefreshCatDetai(CatInfo ci,CatSave cs)
 	{
-		// At max level, a full-level label replaces the favor counts, but the slider still shows
-		// the favor ratio.
-		if(cs.lv	<	GameManager.catmaxlevel)
-		{
-			sliderlabel.text	=	cs.favor	+	"/"	+	ci.favor;			
-		}
-		else
-		{
-			sliderlabel.text	=	"满级";
-		}
+		RefreshFavor(ci,cs);
 		lv.text	=	@"等级:"	+	cs.lv.ToString();
-		slider.value		=	(float)cs.favor	/	(float)ci.favor;
 		personalLabel.text	=	"(" + ci.GetPersonality() + ")";
 		for(int i = 0 ;i < attLabels.Length ; i++)
 		{
@@ -243,11 +251,10 @@
 		string qualty	=	ci.quality.ToString();
 		quailtySprite.spriteName	=	"level"	+	qualty.ToLower();
 		
-		sliderlabel.text	=	cs.favor	+	"/"	+	ci.favor;
 		quailtySprite.MakePixelPerfect();
 		name.text	=	cs.name;
 		lv.text	=	"Lv." + cs.lv.ToString();
-		slider.value	=	(float)cs.favor	/	(float)ci.favor;
+		RefreshFavor(ci,cs);
 		menglizhi.text	=	DataManager.GetInstance().getCatMoeTotal(cs)	+	string.Empty;
 		// Returns the previous cat model to the pool before spawning the one for this id; e.g. id
 		// 3 spawns "Cat03".
